When the radial Sankey plugin is asked for its own coordinate system type but gets no layout definition, it builds a coordinate system around the missing layout anyway, so any failure surfaces far from the bad call. Such a request should fail at once with an error naming the missing argument. Requests for other types must still be declined with null, whatever else is passed.

_buildCoordinateSystemDefinition makes one decision today: if type equals "MjEvXn0" it constructs a SankeyRadialCoordinateSystemDefinition, otherwise it returns null. The definition argument plays no part in that decision and goes to the constructor as received. So a call with the right type and a null definition gets as far as construction with nothing to lay out. What happens next depends on that constructor, which I still have to check. Probably it either stores the null and something breaks later during layout, or it fails with an error that does not say which argument was wrong.

The method already gives null a meaning: this type is not mine. Returning null for a missing layout would therefore be misleading, because whoever asks could take it as a refusal and go looking for another plugin, or report the type as unknown. The type is known here and the input is what is wrong, so an ArgumentNullException naming definition is the honest answer. It needs the System namespace, which I import next to the existing using. I pass the parameter name as a plain string, so the code does not depend on a newer language version.

The order of the two checks matters. If the argument check came first, a request for some other type with a null definition would start throwing, while today it quietly gets null. This plugin sits in the default plugin collection, so it is probably offered types that belong to other plugins, and it has no business judging their arguments. I therefore test the type first and return null on a mismatch, and only then look at definition. A null type also differs from the literal, so it keeps getting null.

Two inputs show the difference. With type "MjEvXn0" and definition null, the present expression calls the constructor with that null; afterwards the method throws ArgumentNullException with the parameter name definition, and no object is created. With type "other" and definition null, both versions return null. With the matching type and a real layout definition, the constructor receives the same four arguments as before. The two alignment arguments are nullable by declaration, so leaving them out is a legitimate request, and I neither check nor replace them.

The documentation on the method is empty for every parameter and for the return value, so it is worth stating there what null means and when the exception is raised. A test should pin down three things: the exception and its parameter name for the matching type without a layout, null for a foreign type without a layout, and a non-null result for the matching type with a layout and both alignments null. The second case guards the order of the checks, which is the easiest part to break later. It also remains to be checked that no caller deliberately passes a null layout for this type, since that call would now fail.

@@ -6,6 +6,8 @@
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
     #region Imports
+
+    using System;
 
     using GrapeCity.DataVisualization.Options;
 
@@ -42,18 +44,28 @@
         /// <summary>
         /// buildCoordinateSystemDefinition
         /// </summary>
-        /// <param name="definition"></param>
-        /// <param name="type"></param>
-        /// <param name="assignToAreaDirection"></param>
-        /// <param name="assignToAreaVerticalDirection"></param>
-        /// <returns></returns>
+        /// <param name="definition">Layout definition; required when the type is this plugin's own.</param>
+        /// <param name="type">Requested coordinate system type.</param>
+        /// <param name="assignToAreaDirection">Optional horizontal alignment.</param>
+        /// <param name="assignToAreaVerticalDirection">Optional vertical alignment.</param>
+        /// <returns>The definition, or null when the type is not this plugin's own.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The type is this plugin's own but the layout definition is null.
+        /// </exception>
         public ICoordinateSystemDefinition _buildCoordinateSystemDefinition(ICoordinateLayoutDefinition definition, string type, HAlign? assignToAreaDirection, VAlign? assignToAreaVerticalDirection)
         {
-            // Only the exact type string yields a definition; the layout definition and both
-            // alignment arguments are handed to its constructor as received.
-            return type == "MjEvXn0" ?
-                new SankeyRadialCoordinateSystemDefinition(definition, type, assignToAreaDirection, assignToAreaVerticalDirection) :
-                null;
+            // Only the exact type string yields a definition. Any other type is declined before
+            // the remaining arguments are looked at.
+            if (type != "MjEvXn0")
+                return null;
+
+            // A null result means "not this type", so a missing layout definition is an error
+            // and not a reason to decline.
+            if (definition == null)
+                throw new ArgumentNullException("definition");
+
+            // Both alignment arguments may be null and are handed on as received.
+            return new SankeyRadialCoordinateSystemDefinition(definition, type, assignToAreaDirection, assignToAreaVerticalDirection);
         }
 
         /// <summary>
